Vertical dragging should follow the mouse from the point that was grabbed. Today the selection can drop a voxel as soon as the button goes down, before the mouse moves, because the height under the cursor is compared with the picked voxel without regard to where it was grabbed. From a steep camera a tiny mouse move becomes a huge change of height, and from straight above nothing moves at all. A still mouse should leave the selection alone, and steep views should give a steady, proportional drag. Vertical drags that set up their own start should behave as they do now.

Initialize takes the voxel that contains the ray's hit point and remembers it as both pickedVoxel and initialPosition. Execute then builds a vertical plane through the centre of that voxel, sends the mouse ray at it, turns the intersection into a voxel and keeps the y difference. So the press is recorded at the surface that was hit, while every frame afterwards is measured on a plane through the centre. Those are two different places along the same ray, and unless the view is level they have different heights.

An example shows the cost. For the arithmetic I take voxels one unit high, with voxel 3 spanning heights 3 to 4 and its centre at 3.5. The camera looks down at 45 degrees and the ray hits the front face at height 3.2, half a unit in front of the centre. By the time the ray reaches the plane it has dropped another half unit, to 2.7, which is voxel 2. The first Execute therefore computes an amount of -1 with a mouse that has not moved. If CanTranslateList allows it, the selection sinks, and releasing the button leaves a net move that was never intended.

The second weakness is the plane itself. Its normal is the camera offset with y dropped, so when the camera is high above the voxel the plane is seen nearly edge-on. The height change for a given movement across the view grows as one over the cosine of the pitch: at 80 degrees it is close to 5.8, so 0.2 units of movement across the view already crosses more than a whole voxel. Straight overhead the normal collapses to zero, Raycast reports no hit, amount stays zero and the drag does nothing.

For the jump, I want to remember how far the height under the mouse lies from the voxel centre at the press, and subtract that on every frame. In the example the offset is 2.7 minus 3.5, or -0.8. The first Execute again finds 2.7, takes off -0.8, gets 3.5 and lands in voxel 3, so amount is zero. If the mouse then rises so that the ray meets the plane at 3.3, the corrected height is 4.1 and the selection goes up by one. The present code gives voxel 3 for that same ray, which is no move at all from the picked voxel.

A simpler idea is to put the plane through the hit point instead of the centre. That removes the extra drop, but the selection would still change height according to where inside the voxel the press happened: a grab just under the top edge would step up almost at once and need nearly a full voxel to step down. Measuring from the centre makes both directions switch after half a voxel of travel. It also needs no knowledge of the voxel size, because I can place the corrected height on the voxel centre and let GetVoxelFromPosition do the conversion it already does.

For steep views a vertical plane cannot be rescued by an offset, since the scale is what is wrong. There I use a plane through the starting voxel that faces the camera, and read the movement along the camera's up direction as height. Moving the mouse up the screen raises the selection, which is the same sense as in the ordinary view, and one unit of movement at the depth of the voxel means one unit of height. From overhead, 1.2 units up the screen takes a corrected height of 3.5 to 4.7, which is voxel 4 and a step of one, where the present code stays still.

Clamping the step per frame is another possible answer to the steep case, but it would only slow the selection down while it still chases a far-off height, and it would do nothing for the overhead view where there is no intersection. Changing the mapping deals with both.

The limit is a vertical share of 0.94 in the direction of the press ray, about 70 degrees of pitch. At that point the ordinary plane magnifies movement by nearly three, which I judge the edge of usable. The 45 degree example has a share of about 0.71 and keeps the vertical plane. I take the absolute value so that looking steeply up from below is treated the same way.

The choice is made once, at the press, and not on every frame. The two mappings give different heights for the same ray, so a mouse that wandered across the limit during a drag would make the selection leap. The offset also belongs to the mapping it was measured with. The order in Initialize matters for this reason: the picked voxel and the view decision have to be settled before the offset is taken.

The steep plane has to stay anchored at initialPosition. pickedVoxel climbs with the selection, and if the plane climbed too, the height read from an unmoving mouse would change after each step. The vertical plane has no such trouble, because only the y of pickedVoxel changes and a vertical plane does not depend on it, so it keeps using pickedVoxel as it does now. The existing comment about the picked voxel following the selection is worth extending to say this.

VerticalTranslateContextMenuCommand derives from this class and overrides Initialize. It probably sets the starting voxel itself without going through the base method, in which case the new state keeps its defaults: an offset of zero and the ordinary plane. With those values Execute compares the plain intersection height with pickedVoxel, as today. That rests on GetVoxelFromPosition treating each axis separately, which is probably so but should be checked. If that command does call the base Initialize, it simply gains the steadier start. Either way the inherited members keep their names and types.

Tests should pin down four things. A press with a still mouse at 45 degrees, low on the front face, must give a zero amount and end in a cancel on release. Rays half a voxel above and below the grab must step by one each way. An overhead press followed by movement up the screen must raise the selection in proportion, and holding the mouse still after that step must not move it further. Finally, with the offset at zero and the steep view off, a given ray must yield the same y step as before. A frame whose ray misses the plane should still leave the selection where it is.

@@ -1,7 +1,9 @@
 /*
  * Drags the selection up and down with the mouse. Initialize picks the voxel under the cursor with
  * a BulletLite ray of up to 100 units against selectable objects, and cancels on a miss. Each
- * Execute projects the mouse onto a vertical plane through that voxel, keeps only the y change,
+ * Execute finds the height the mouse points at, on a vertical plane through that voxel or, when the
+ * drag starts from a steep view, on a plane facing the camera. It takes off the offset at which the
+ * voxel was grabbed, so the selection stays put until the mouse moves, keeps only the y change,
  * lets CanTranslateList shrink it and moves the selection. When the drag ends, the net move is
  * stored for Undo and Redo, or the command cancels if the move is zero.
  */
@@ -16,6 +18,15 @@
     protected Vector3Int amount;
     protected bool dragable;
 
+    // Vertical share of the view ray (about 70 degrees of pitch) above which a vertical plane is seen
+    // nearly edge-on, so that a small mouse move would become a large change of height.
+    protected const float SteepViewLimit = 0.94f;
+
+    // Both are settled when the drag starts. A subclass that picks the voxel on its own and leaves
+    // them at their defaults drags on the vertical plane, with no correction for the grabbed point.
+    protected float grabOffset;
+    protected bool steepView;
+
     public VerticalTranslateCommand(EditContext receiver, bool dragable) : base(receiver)
     {
         this.dragable = dragable;
@@ -24,7 +35,8 @@
     public override void Initialize()
     {
         BulletLite.BtClosestRayCallbackLazy rayResult;
-        if (!BulletLite.RayCastLazy(_raycastCamera.ScreenPointToRay(Input.mousePosition), out rayResult, 100f,
+        Ray ray = _raycastCamera.ScreenPointToRay(Input.mousePosition);
+        if (!BulletLite.RayCastLazy(ray, out rayResult, 100f,
             BtCollisionFilterMasks.Selectable, BtCollisionFilterGroups.RayCast))
         {
             ToCancel = true;
@@ -32,23 +44,23 @@
         }
         pickedVoxel = Voxel.GetVoxelFromPosition(rayResult.hitPoint);
         initialPosition = pickedVoxel;
+        // The view is judged once per drag, as the offset only fits the plane it was measured on.
+        steepView = Mathf.Abs(ray.direction.y) > SteepViewLimit;
+        float height;
+        grabOffset = TryGetDragHeight(ray, out height) ? height - Voxel.GetVoxelCenter(pickedVoxel).y : 0f;
         _cursorManager.SetCursor(CursorManager.Cursors.VerticalDrag, true);
     }
 
     public override void Execute()
     {
-        Vector3 normal = _raycastCamera.transform.position - Voxel.GetVoxelCenter(pickedVoxel);
-        // Dropping y keeps the plane vertical and facing the camera horizontally, even when the
-        // camera looks down from above.
-        normal.y = 0;
-        normal.Normalize();
-        Plane plane = new Plane(normal, Voxel.GetVoxelCenter(pickedVoxel));
         Ray r = _raycastCamera.ScreenPointToRay(Input.mousePosition);
         Vector3Int amount = Vector3Int.zero;
-        float f;
-        if (plane.Raycast(r, out f))
+        float height;
+        if (TryGetDragHeight(r, out height))
         {
-            amount = Voxel.GetVoxelFromPosition(r.origin + r.direction * f) - pickedVoxel;
+            Vector3 target = Voxel.GetVoxelCenter(pickedVoxel);
+            target.y = height - grabOffset;
+            amount = Voxel.GetVoxelFromPosition(target) - pickedVoxel;
             amount.x = amount.z = 0;
         }
         CanTranslateList(ref amount);
@@ -56,7 +68,8 @@
         if (amount != Vector3Int.zero)
         {
             // The picked voxel follows the selection, so the next frame's offset is measured from
-            // the new height and the net move is pickedVoxel - initialPosition.
+            // the new height and the net move is pickedVoxel - initialPosition. The plane for steep
+            // views stays at initialPosition, or every step would change the height it gives.
             pickedVoxel += amount;
             TranslateSelection(amount);
         }
@@ -74,6 +87,29 @@
             }
             _cursorManager.ReleaseCursor();
         }
+    }
+
+    // Finds the height the mouse ray points at. Returns false when the ray misses the drag plane.
+    protected bool TryGetDragHeight(Ray ray, out float height)
+    {
+        Transform view = _raycastCamera.transform;
+        Vector3 center = Voxel.GetVoxelCenter(steepView ? initialPosition : pickedVoxel);
+        Vector3 normal = view.forward;
+        if (!steepView)
+        {
+            // Dropping y keeps the plane vertical and facing the camera horizontally, even when the
+            // camera looks down from above.
+            normal = view.position - center;
+            normal.y = 0;
+            normal.Normalize();
+        }
+        Plane plane = new Plane(normal, center);
+        float distance;
+        bool hit = plane.Raycast(ray, out distance);
+        Vector3 point = ray.origin + ray.direction * distance;
+        // In a steep view, moving the mouse up the screen stands for moving up in the world.
+        height = steepView ? center.y + Vector3.Dot(point - center, view.up) : point.y;
+        return hit;
     }
 
     protected override bool IsDoneVerification()
